The tweak panel draws headers only as text, so every parameter below them is always on screen. The one fold button hides the whole list at once. With several groups painted, reaching one value means scrolling past all the others. Each header that has parameters below it should open and close its own group, and a closed header should show how many entries it hides. One press should close or open all groups. Headers with nothing below stay plain text. Groups start open, keep their state while the list changes, and reopen when the parameters are cleared.

The drawing loop in OnGUI walks `_tweakedValues` in order and gives every entry a space and a horizontal row. If the name starts with `_headerString`, the row is a label with the marker stripped. Otherwise the row is whatever `p.OnGUI ()` draws. A header is therefore only a caption: nothing ties it to the rows beneath it, and once the panel is showing, the only state that affects visibility is `_parametersAreFolded`, which hides everything or nothing.

That is awkward for a panel meant for a touch screen, where rows are large. The loop puts `Screen.height / 50` above each row, so on a 1920-high screen every entry costs 38 pixels before its own height. Someone tuning a value at the bottom has to scroll past every group above it each time, and the global button is no help because it hides the wanted row too.

The structure needed for folding is already present in the list. Callers paint a header and then usually the values that belong to it, so a section can simply be the run of entries from one header up to the next header or the end. I want to use that definition because it matches what the eye sees today: whatever is drawn under a caption is what the caption closes. Entries before the first header belong to no section and are always drawn.

The alternative is to give each parameter an explicit section when it is painted. That means deciding which header is current across several scripts that paint in an unknown order, and either adding an argument to every paint method or keeping hidden state between calls. It also tempts me to reorder the list. Deriving sections from list order leaves every paint signature and the row order alone, and the work stays in the drawing code.

This choice has one limit. A parameter that is first painted late is added at the end of the list, so it lands in whichever section is last, as it already appears to do visually. With folding it could now be out of sight there. The hidden count on a closed header covers this reasonably well, since the number goes up when something new arrives in the section.

Take a list holding `<>Hair`, two floats, `<>Light` and one float. Under the present loop this is always five rows: the label Hair, two values, the label Light, one value. With the new loop the headers become buttons reading " - Hair" and " - Light", and the three values are still drawn at first. After a press on the first one, the rows are " + Hair (2)", " - Light" and the last float, so three rows remain in place of five.

Headers without any parameters need separate treatment. The hair tweaking code paints rows of equals signs and several names purely as information, one header straight after another. Turning those into buttons that do nothing would be worse than today, so `DrawHeader` asks `CountSectionParameters` first and falls back to the same stripped label when the answer is zero. For `<>Character Info:` followed immediately by another header the count is 0 and the output is the label "Character Info:", exactly as now. If parameters do follow a decorative row, that row becomes the button for them, which is consistent with the rule.

The subtle part is immediate mode GUI. Unity runs OnGUI once for layout and again for the input event, and the second pass must not ask for more controls than the first one registered. If a press on a closed header opened its section at once, the rest of that same pass would draw rows that the layout pass never saw, and GUILayout would throw. So `DrawHeader` reads the fold state before it draws the button, records the toggle in `_foldedSections`, and returns the old state for the remainder of the pass. The new state shows from the next layout on.

The same concern applies to closing and opening everything. Those two buttons sit above the rows, so acting on them immediately would change the set before the loop reads it. I keep the two results in locals and apply them after the loop. The buttons appear only when at least one header has parameters, so a panel with plain values or purely decorative headers gets no extra row.

The state lives in a `HashSet<string>` keyed by the full parameter name, marker included, and not on the `Parameter` object. Header entries probably disappear from the list whenever their caller stops painting for a moment, and a flag on the object would vanish with them. Keyed by name, a header that returns finds its section still closed. Storing the folded names rather than the open ones also makes open the default, so a panel nobody has folded still shows every row it shows now.

`ClearParameters` is different, because there the caller deliberately throws the whole list away. Keeping old folds after that would leave names in the set that may never come back, and would hide parts of a freshly built list for no visible reason. I clear the set there too. Opening all sections does the same thing, while closing all adds only headers that have something to hide.

Folding must not affect the values themselves. The loop only skips `p.OnGUI ()` for hidden entries; it does not take them out of `_tweakedValues`, so a paint call should keep finding the parameter and returning its edited value. That lookup is probably also what keeps an entry alive in the list, and it does not depend on the entry being drawn. `PaintHeader` keeps registering a float under the marked name, so its callers need no change; only its comment, which says the entry is shown only as a label, stops being true.

Counting walks forward from each header to the next one, so all headers together touch each entry about once per pass, and the check for any section adds at most another such walk. For a debug panel that is small next to the GUI calls, and computing it fresh means there is no second structure to keep in step as parameters come and go. I also move the marker test into `IsHeader`, since the loop, the count and the close-all action all need the same answer.

A test should pin down the section boundaries first: a count of 2 for a header followed by two values and another header, 0 for adjacent headers, and a correct count for the last section, which ends with the list. Then it should check that painting a parameter inside a closed section still returns its edited value, that the closed state survives a header leaving and returning, and that `ClearParameters` reopens everything. Opening a closed section by a real press deserves a manual check in the player, because that is where a layout mismatch would show.

@@ -3,7 +3,8 @@
  * name and a default. The first call creates a Parameter and adds it to the list. Later calls find
  * it by shader ID, refresh its timestamp and return the value edited in the panel. LateUpdate
  * toggles the panel and drops parameters that are no longer painted, and OnGUI draws the remaining
- * list in a scroll view.
+ * list in a scroll view. A header and the parameters listed after it, up to the next header, form a
+ * section that can be folded on its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,10 @@
 	public GUISkin skin;
 
 	string		_headerString = "<>";
+
+	// Full names (marker included) of the headers whose sections are folded. Kept by name and not on
+	// the Parameter, so the state survives a header that is dropped and painted again later.
+	HashSet<string>	_foldedSections = new HashSet<string>();
 
 	bool		_simulateHide;
 
@@ -102,6 +107,9 @@
 	public void ClearParameters ()
 	{
 		_tweakedValues.Clear ();
+
+		// An explicit clear starts over, with every section open.
+		_foldedSections.Clear ();
 	}
 
 	void OnGUI ()
@@ -139,21 +147,7 @@
 			if (GUILayout.Button (" - "))
 				_parametersAreFolded = true;
 
-			foreach (Parameter p in _tweakedValues)
-			{
-				GUILayout.Space (Screen.height / 50);
-				GUILayout.BeginHorizontal ();
-
-				string	parameterName = p.name;
-			
-				// Names that begin with the header marker are drawn as plain labels with the
-				// marker removed, and this is how PaintHeader entries appear.
-				if (parameterName.StartsWith (_headerString))
-					GUILayout.Label (parameterName.Replace (_headerString, string.Empty));
-				else
-					p.OnGUI ();
-				GUILayout.EndHorizontal ();
-			}
+			DrawParameters ();
 		}
 		else
 		{
@@ -164,6 +158,88 @@
 		GUILayout.EndArea ();
 
 		GUI.skin = cachedSkin;
+	}
+
+	void DrawParameters ()
+	{
+		bool	foldAll = false;
+		bool	unfoldAll = false;
+
+		if (HasSections ())
+		{
+			GUILayout.BeginHorizontal ();
+			foldAll = GUILayout.Button (" - - ");
+			unfoldAll = GUILayout.Button (" + + ");
+			GUILayout.EndHorizontal ();
+		}
+
+		// Parameters listed before the first header belong to no section and are always drawn.
+		bool	sectionFolded = false;
+
+		for (int i=0; i<_tweakedValues.Count; i++)
+		{
+			Parameter	p = _tweakedValues[i];
+			bool		isHeader = IsHeader (p);
+
+			if (sectionFolded && !isHeader)
+				continue;
+
+			GUILayout.Space (Screen.height / 50);
+			GUILayout.BeginHorizontal ();
+
+			if (isHeader)
+				sectionFolded = DrawHeader (i);
+			else
+				p.OnGUI ();
+
+			GUILayout.EndHorizontal ();
+		}
+
+		// Applied after the loop, because the rows drawn in this event must match the ones that
+		// were laid out for it.
+		if (foldAll)
+			FoldAllSections ();
+		else if (unfoldAll)
+			_foldedSections.Clear ();
+	}
+
+	// Draws the header at the given index and returns whether its section is folded for the rest of
+	// this GUI event. A press takes effect from the next layout on, because drawing rows that were
+	// not laid out makes GUILayout throw.
+	bool DrawHeader (int index)
+	{
+		string	headerName = _tweakedValues[index].name;
+		string	title = headerName.Replace (_headerString, string.Empty);
+		int		count = CountSectionParameters (index);
+
+		// A header with nothing below it has nothing to fold and stays a plain label.
+		if (count == 0)
+		{
+			GUILayout.Label (title);
+			return false;
+		}
+
+		bool	folded = _foldedSections.Contains (headerName);
+		string	caption = folded ? " + " + title + " (" + count + ")" : " - " + title;
+
+		if (GUILayout.Button (caption))
+		{
+			if (folded)
+				_foldedSections.Remove (headerName);
+			else
+				_foldedSections.Add (headerName);
+		}
+
+		return folded;
+	}
+
+	void FoldAllSections ()
+	{
+		for (int i=0; i<_tweakedValues.Count; i++)
+		{
+			if (IsHeader (_tweakedValues[i]) && CountSectionParameters (i) > 0)
+				_foldedSections.Add (_tweakedValues[i].name);
+		}
 	}
 
 	bool TryGetValue (string id, out Parameter param)
@@ -201,8 +277,40 @@
 
 	public	void	PaintHeader (string header)
 	{
-		// Registers a FloatParameter under the marked name, which OnGUI shows only as a label.
+		// Registers a FloatParameter under the marked name. OnGUI never shows its value, only the
+		// header text: as a fold button when parameters follow it, otherwise as a label.
 		PaintParameter (_headerString + header, 0f, 0f, 0f);
+	}
+
+	bool IsHeader (Parameter p)
+	{
+		return p.name.StartsWith (_headerString);
+	}
+
+	// Number of parameters between the header at the given index and the next header or the end of
+	// the list.
+	int CountSectionParameters (int headerIndex)
+	{
+		int		count = 0;
+
+		for (int i=headerIndex + 1; i<_tweakedValues.Count; i++)
+		{
+			if (IsHeader (_tweakedValues[i]))
+				break;
+			count++;
+		}
+
+		return count;
+	}
+
+	bool HasSections ()
+	{
+		for (int i=0; i<_tweakedValues.Count; i++)
+		{
+			if (IsHeader (_tweakedValues[i]) && CountSectionParameters (i) > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public T PaintParameter <T> (string name, T value) where T : struct, System.IConvertible
